The pharmacy master screen always lists every pharmacy of the tenant, and a long list can only be scrolled. Let the user narrow it by typing part of a pharmacy code or name above the list, ignoring upper and lower case; a blank entry shows everything as today. Typing must not reload anything or change the pharmacy whose details are shown, even if its row drops out of the list. After a removal, show the first pharmacy still matching. After a new registration, clear the entry so that the new pharmacy is visible and selected.

The list on this screen is all or nothing. DisplayReFleshAsync asks the server for the pharmacies, turns the answer into a local array and adds one row per element to pharmacyGrid. Nothing between the array and the grid lets the user say which of them are of interest, and the layout puts the grid directly into its cell of tableLayoutPanel with no input beside it. For a tenant with many pharmacies, the only way to one of them is scrolling.

The data needed for narrowing is already on the client. Each row shows the code, the name and the update time, and the first two are what a user knows about a pharmacy. So the filter can work purely on what the last load returned. The obstacle is that the array is a local of DisplayReFleshAsync and is gone once that method finishes, so I keep it in a field, _pharmacies, which starts empty and is replaced on each successful load.

I consider two other ways. Sending the text to the server would need a request parameter that GetPharmacyMasterListAsync does not take here, and it would turn each keystroke into a call with its own ordering trouble. Hiding rows through their Visible property would avoid the field, but hiding the current row makes the grid move or drop its current cell, and the screen already has a comment about Mono repeating SelectionChanged. Refilling under the existing _binding flag uses a path the screen already relies on.

That leads to splitting the method. Filling the rows and choosing the current one become SetPharmacyRows, which both the load and the filter box call. The two separate stretches under _binding collapse into one, because the current cell can be set straight after the rows are added, before the flag is released. DisplayReFleshAsync then only decides which pharmacy to show, calls SetPharmacyRows and goes on to SelectPharmacyAsync as it does today.

The important decision is what typing does to the details on the right. It should do nothing. If narrowing the list loaded whichever pharmacy came first, a user halfway through changing a name would lose the text by touching the filter. So the TextChanged handler only refills the grid and passes _selectedPharmacyId, the pharmacy last asked for. When its row is still there it becomes current again; when it is filtered out, row is null and CurrentCell becomes null, which is the same thing the present code does for an empty list.

I use _selectedPharmacyId rather than _currentPharmacyId deliberately. The latter can be null while a load is on its way, and typing during that moment would leave the grid with no current row although the details are about to arrive. The requested id is also what the selection handler probably compares against when it decides whether a row needs loading, so the two stay in step.

Take three pharmacies: A001 みどり薬局, A002 さくら薬局 and B001 ひまわり薬局, with A002 shown. Today the grid has three rows and A002 is current, whatever the user wants. With the filter, typing b0 leaves only B001 in the grid, since the comparison ignores case; A002 stays in the fields and no row is current. Typing さくら instead leaves A002 alone, and it is the current row. Clearing the box brings back all three with A002 current.

The fallback needs a second look. At present, when the requested pharmacy is not in the loaded array, the first element of the array is used. With a filter on, that could load a pharmacy with no visible row while matching ones sit in the list, so the fallback takes the first match instead. With the list above and b0 typed, removing some other pharmacy leads to B001, where the present lines would give A001. If nothing matches, select is null and the fields are cleared. A pharmacy that was asked for and still exists is kept even if the filter hides it, so renaming one out of the filter does not throw the user onto another.

Creating is the one case where keeping the filter would mislead. The comment in SavePharmacyAsync promises that a new pharmacy becomes the selected row, and a filter that does not match its name would break that and make the registration look lost. So after an accepted Create, the box is cleared before the reload. Clearing it raises TextChanged, which refills from the old array once; that is a harmless extra pass, because the reload replaces it. A refused Create returns earlier and leaves the filter alone. Update and Remove keep it, since the user is likely working through the narrowed list.

Matching itself stays simple. The text is trimmed, a blank one accepts every pharmacy, and otherwise the code or the name must contain it under an ordinal comparison that ignores case. The null-conditional call means a pharmacy without a name simply fails that half of the test. Kana variants and half-width against full-width characters are not folded together; that could follow later, but it is a choice of its own.

For the layout, a small TableLayoutPanel takes over the cell the grid has now, with a label and the text box in a fixed first row and the grid spanning both columns below. Its margin is zero so the grid keeps its own spacing towards its neighbours. pharmacyGrid keeps its name, columns and event handler. The constructor is untouched, so the content manager still creates the screen from the progress and the facility selector, and the test subclass still reaches SelectPharmacyAsync and SavePharmacyAsync with the same signatures.

A test should pin down first that a blank filter gives every row with the requested one current. Then it should type a lower-case part of a code and check the remaining rows, that the code and name fields are unchanged and that the repository receives no further call. Two more cases are worth having: a removal under a filter that excludes the first pharmacy, which must end on the first match, and a creation whose name does not match, which must end with an empty box and the new row current.

@@ -49,9 +49,15 @@
         /// <summary>Set while the grids are refilled, so their selection events load nothing.</summary>
         private bool _binding;
 
+        /// <summary>The pharmacies as last loaded; the grid shows those of them that match the filter.</summary>
+        private PharmacyMasterGetListResponseDto.PharmacyRestDtoItem[] _pharmacies = Array.Empty<PharmacyMasterGetListResponseDto.PharmacyRestDtoItem>();
+
         private System.ComponentModel.IContainer components;
         private TableLayoutPanel tableLayoutPanel;
         private Label titleLabel;
+        private TableLayoutPanel pharmacyListPanel;
+        private Label pharmacyFilterLabel;
+        private TextBox pharmacyFilterTextBox;
         private DataGridView pharmacyGrid;
         private DataGridViewTextBoxColumn PharmacyCodeColumn;
         private DataGridViewTextBoxColumn PharmacyNameColumn;
@@ -165,48 +171,64 @@
 
             // A null list becomes empty, so the grid empties and no pharmacy is selected, which
             // clears the fields.
-            var pharmacies = result.Result.Pharmacies?.ToArray() ?? Array.Empty<PharmacyMasterGetListResponseDto.PharmacyRestDtoItem>();
+            _pharmacies = result.Result.Pharmacies?.ToArray() ?? Array.Empty<PharmacyMasterGetListResponseDto.PharmacyRestDtoItem>();
             // Button visibility follows the server's permission flags for this list.
             PharmacyCreateButton.Visible = result.Result.CanRegister;
             PharmacySaveButton.Visible = PharmacyRemoveButton.Visible = result.Result.CanEditOrRemove;
 
+            // E.g. asking for B in A,B,C gives B, even when the filter hides its row; asking for a
+            // removed B in A,C gives the first one that matches the filter, as does null; when
+            // none matches it gives null.
+            var select = _pharmacies.Any(x => x.PharmacyId == selectPharmacyId) ? selectPharmacyId : FilterPharmacies().FirstOrDefault()?.PharmacyId;
+            SetPharmacyRows(select);
+            // Called directly because the refill above raised no load. It also records the id,
+            // so a later SelectionChanged for this row is ignored.
+            await SelectPharmacyAsync(select);
+        }
+
+        /// <summary>
+        /// Fills the grid with the loaded pharmacies that match the filter and makes the row of
+        /// the given one current. It loads nothing.
+        /// </summary>
+        private void SetPharmacyRows(Guid? shownPharmacyId)
+        {
             // Clearing and adding rows raises SelectionChanged; the flag makes
             // PharmacyGrid_SelectionChanged ignore those events.
             _binding = true;
             try
             {
                 pharmacyGrid.Rows.Clear();
-                foreach (var p in pharmacies)
+                foreach (var p in FilterPharmacies())
                 {
                     // UpdateAt is shown in local time as year/month/day hour:minute. The row Tag
                     // holds the Guid that the selection handler and the row lookup below read.
                     var index = pharmacyGrid.Rows.Add(p.PharmacyCode, p.PharmacyName, p.UpdateAt.ToLocalTime().ToString("yyyy/MM/dd HH:mm"));
                     pharmacyGrid.Rows[index].Tag = p.PharmacyId;
                 }
+
+                // The row of the pharmacy shown is the current one, so the list and the fields agree.
+                var row = pharmacyGrid.Rows.Cast<DataGridViewRow>().FirstOrDefault(x => (Guid)x.Tag == shownPharmacyId);
+                // When no row matches (empty list, or hidden by the filter), no row is current.
+                pharmacyGrid.CurrentCell = row?.Cells[0];
             }
             finally
             {
                 _binding = false;
             }
-
-            // E.g. asking for B in A,B,C gives B; asking for a removed B in A,C gives A; null
-            // never matches, so it also gives A; an empty list gives null.
-            var select = pharmacies.Any(x => x.PharmacyId == selectPharmacyId) ? selectPharmacyId : pharmacies.FirstOrDefault()?.PharmacyId;
-            _binding = true;
-            try
-            {
-                // The row of the pharmacy shown is the current one, so the list and the fields agree.
-                var row = pharmacyGrid.Rows.Cast<DataGridViewRow>().FirstOrDefault(x => (Guid)x.Tag == select);
-                // When no row matches (empty list), no row is current.
-                pharmacyGrid.CurrentCell = row?.Cells[0];
-            }
-            finally
-            {
-                _binding = false;
-            }
-            // Called directly because the row change above raised no load. It also records the id,
-            // so a later SelectionChanged for this row is ignored.
-            await SelectPharmacyAsync(select);
+        }
+
+        /// <summary>Only the list is narrowed; the pharmacy shown and any text typed for it stay.</summary>
+        private void PharmacyFilterTextBox_TextChanged(object sender, EventArgs e) => SetPharmacyRows(_selectedPharmacyId);
+
+        /// <summary>The loaded pharmacies whose code or name contains the filter text, ignoring case; all when it is blank.</summary>
+        private PharmacyMasterGetListResponseDto.PharmacyRestDtoItem[] FilterPharmacies()
+        {
+            var filter = pharmacyFilterTextBox.Text.Trim();
+            return _pharmacies
+                .Where(x => filter.Length == 0
+                    || x.PharmacyCode?.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                    || x.PharmacyName?.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToArray();
         }
 
         /// <summary>Shows the code and name of a pharmacy, its packaging machines and facilities; null clears them.</summary>
@@ -397,7 +419,12 @@
             }
 
             LogGuidance(ProcessingMessageResource.RegistCompleted);
-            // After Remove, null makes the first pharmacy show; otherwise the id the server
+            if (saveKind == SaveKind.Create)
+            {
+                // A filter left on could hide the row of the new pharmacy.
+                pharmacyFilterTextBox.Clear();
+            }
+            // After Remove, null makes the first pharmacy in the list show; otherwise the id the server
             // returned is shown, so a new pharmacy becomes the selected row.
             await DisplayReFleshAsync(saveKind == SaveKind.Remove ? null : result.Result.PharmacyId);
         }
@@ -644,6 +671,9 @@
         {
             this.tableLayoutPanel = new TableLayoutPanel();
             this.titleLabel = new Label();
+            this.pharmacyListPanel = new TableLayoutPanel();
+            this.pharmacyFilterLabel = CreateLabel("pharmacyFilterLabel", "絞込", 0, 0);
+            this.pharmacyFilterTextBox = new TextBox { Font = new System.Drawing.Font("メイリオ", 10F), MaxLength = 100, Name = "pharmacyFilterTextBox" };
             this.pharmacyGrid = new DataGridView();
             this.PharmacyCodeColumn = new DataGridViewTextBoxColumn { HeaderText = "薬局コード", Name = "PharmacyCodeColumn", Width = 100 };
             this.PharmacyNameColumn = new DataGridViewTextBoxColumn { HeaderText = "薬局名", Name = "PharmacyNameColumn", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill };
@@ -690,7 +720,7 @@
             this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 55F));
             this.tableLayoutPanel.Controls.Add(this.titleLabel, 0, 0);
             this.tableLayoutPanel.SetColumnSpan(this.titleLabel, 2);
-            this.tableLayoutPanel.Controls.Add(this.pharmacyGrid, 0, 1);
+            this.tableLayoutPanel.Controls.Add(this.pharmacyListPanel, 0, 1);
             this.tableLayoutPanel.Controls.Add(this.detailPanel, 1, 1);
             this.tableLayoutPanel.SetRowSpan(this.detailPanel, 2);
             this.tableLayoutPanel.Controls.Add(this.facilityPanel, 0, 2);
@@ -714,6 +744,25 @@
             this.titleLabel.Padding = new Padding(10, 0, 0, 0);
             this.titleLabel.Text = "薬局マスタ";
             this.titleLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // pharmacyListPanel
+            // 
+            this.pharmacyListPanel.ColumnCount = 2;
+            this.pharmacyListPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.pharmacyListPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.pharmacyListPanel.Controls.Add(this.pharmacyFilterLabel, 0, 0);
+            this.pharmacyListPanel.Controls.Add(this.pharmacyFilterTextBox, 1, 0);
+            this.pharmacyListPanel.Controls.Add(this.pharmacyGrid, 0, 1);
+            this.pharmacyListPanel.SetColumnSpan(this.pharmacyGrid, 2);
+            this.pharmacyListPanel.Dock = DockStyle.Fill;
+            this.pharmacyListPanel.Margin = new Padding(0);
+            this.pharmacyListPanel.Name = "pharmacyListPanel";
+            this.pharmacyListPanel.RowCount = 2;
+            this.pharmacyListPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 36F));
+            this.pharmacyListPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.pharmacyFilterLabel.Anchor = AnchorStyles.Left;
+            this.pharmacyFilterTextBox.Dock = DockStyle.Fill;
+            this.pharmacyFilterTextBox.TextChanged += new EventHandler(this.PharmacyFilterTextBox_TextChanged);
             // 
             // pharmacyGrid
             //
